Exporting partners over files from an earlier export can destroy them. In both the text and the XML format, the target files are emptied or overwritten before the groups and partners have been read, so a read that fails partway leaves a blank or incomplete file where a good one stood. An export should leave both existing files untouched unless every group and every partner has been read successfully. The two formats should also draw on the same records, so they cannot drift apart. The contents of a successful export, field order and element names included, must stay exactly as they are.

The trouble is one of order. In the text branch the stream writer is already sitting on an empty file when the group list is requested, and the same happens again for partners: the file is opened, then the id query runs, then each partner is loaded by its own lookup inside the writing loop. Any of those reads can fail, and by then the earlier contents are gone.

The XML branch has the same flaw in another shape. A skeleton with an empty root is written to the target and loaded back, and only then are the records collected and appended. The comment above the final save even says that an exception partway through leaves only the empty head skeleton. For somebody exporting over last week's file, that means a valid-looking document with no partners in it.

There is also a mismatch between the two files. Groups are finished and saved before the first partner is looked up, so a failure on the partner side leaves a fresh group file next to a ruined partner file. Since partners refer to groups by id, the two belong together, and a failed read should replace neither of them.

The remedy I want is to finish all reading before anything is opened. Export asks for the groups, then the partners, and only afterwards enters the branch that picks the format. The order of the reads stays groups first, partners second, as today. An exception from either read then leaves Export while both paths still hold whatever they held before.

Moving the reads alone would be possible with a list of Partner objects, but it would leave the field list spelled out twice, once as a long concatenation and once as a run of element creations. Comparing them, I see the same fields in the same order: a partner line starts with Id, Code and Name and ends with TaxNumber, GroupId and Guid, and the XML starts with the ID attribute, Code and Name and ends with Okpo, GroupId and Guid. Groups match as well: Id, Name, ParentId, Guid. So one record can serve both formats.

I therefore represent a record as an array of strings in export order. The text format needs only the values, joined with semicolons. The XML format also needs names, so there is one array of names for groups and one for partners, with the first name used for the attribute and the rest for child elements. The names stay as they stand today, including the ones that differ from the properties: INN for Bulstat, BankAcct for BankAccount, Typepart for BusinessType and Okpo for TaxNumber. Whoever imports these files probably depends on them.

The cost of that representation is that names and values are matched by position. Pairs would keep each name beside its value, but the text format would then have to strip the names off again, and every record would carry the same eighteen names. I accept the positional link and state it in the comments, since the lists sit in the same class and a test of the XML output exposes any slip at once.

Another way would be to write to temporary files beside the targets and swap them in at the end. That would also cover a full disk, but it brings questions about permissions on the replaced files, leftovers after a crash, and swapping two files as a unit. The present loops put the data reads inside the writing, and that is the weakness worth removing here. A failure during the writing itself can still leave an incomplete file, and I do not claim otherwise.

Take a group with Id 4, name Retail, a parent found with Id 1 and guid g. Today the text branch writes "4;Retail;1;g"; joining the four values of its record gives the same line. In XML it is now, and remains, a blok with ID 4 and the children Name, ParentId and Guid holding Retail, 1 and g. If the parent code is empty or finds no group, the third value is 0 in both formats, as before.

Now take three partners where the lookup of the second one throws, exporting over good files. Under the present text branch the group file has already been rewritten and the partner file emptied, with the first partner's line at best sitting in a writer that is never closed. In the XML branch the partner file holds just the head skeleton. With the reads done up front, the exception surfaces before either file is opened, and both old files keep their contents.

Missing strings need a little care. Concatenating a null string yields nothing between two semicolons, and joining an array treats a null entry as empty, so the line does not change. For XML the value is still assigned to InnerText exactly as now, null or not. The numeric fields are converted with ToString, which is what concatenation does for them anyway, and price group and business type are still cast to int first. Values containing a semicolon remain unquoted, because changing that would alter the format.

I keep copying the groups into a list before resolving parents. The parent lookup probably goes to the database too, and starting it while a lazily read result is still open could behave differently from today. For the same reason the partner side keeps the id query, the cast of its result and one lookup per row. An empty result simply gives an empty list, hence an empty text file or a bare head element, as the current loops do.

Two consequences are noticeable. All records are held in memory as strings before writing, which is new for the text format; the XML branch already builds the whole document in memory, so it now holds the strings as well. And a target that cannot be opened is reported only after the reading is done, rather than before it. For an export of every partner I consider both acceptable in exchange for not losing an earlier file.

A test should fix the output of both formats for a small set of data, covering a group with a parent, one without, and a partner with some missing strings, and compare it with what the present code produces. The more important test puts known contents in both target files, makes a partner lookup fail, and checks for each extension that the exception still reaches the caller and that both files are unchanged. A variant with a failing group read should give the same result.

@@ -4,7 +4,8 @@
  * target itself. The target's extension picks the format: ".xml", in any case, yields XML with an
  * empty "head" root and one "blok" element per record, and any other extension yields
  * semicolon-separated lines. Groups are written first and name their parent by its local id, found
- * from the parent code, or 0. Partners carry their group id directly.
+ * from the parent code, or 0. Partners carry their group id directly. All groups and partners are
+ * read before either file is touched, and both formats are written from the same records.
  */
 using System;
 using System.Data;
@@ -29,6 +30,22 @@
 	[Extension("/Warehouse/Business/Exchange")]
 	public class PartnerExporter: TextFileExporter, IDataExporter,  IDataExchanger 
 	{
+		/// <summary>
+		/// XML names of the group values, in the order ReadGroups returns them. The first one names
+		/// the attribute of the "blok" element, the others name its children.
+		/// </summary>
+		private static readonly string[] groupfields = {"ID", "Name", "ParentId", "Guid"};
+		/// <summary>
+		/// XML names of the partner values, in the order ReadPartners returns them. Some differ from
+		/// the property names: Bulstat is written as INN, BankAccount as BankAcct, BusinessType as
+		/// Typepart and TaxNumber as Okpo.
+		/// </summary>
+		private static readonly string[] partnerfields = {
+			"ID", "Code", "Name", "LiablePerson", "City", "Address", "Telephone", "INN", "Fax",
+			"Email", "BankName", "BankCode", "BankAcct", "PriceGroup", "Typepart", "Okpo",
+			"GroupId", "Guid"
+		};
+
 		public PartnerExporter ()
 		{
 		}
@@ -108,7 +125,8 @@
 
 		/// <summary>
 		/// Writes the group file first and the partner file second, both in the format chosen by
-		/// the extension of file.
+		/// the extension of file. Neither file is touched until every group and every partner has
+		/// been read, so a failed read leaves the files of an earlier export as they were.
 		/// </summary>
 		public override void Export (String file, Boolean toFile, String email, String emailSubject, DataExchangeSet exportData)
 		{
@@ -128,11 +146,9 @@
 			
 			FileStream filestrem;
 			StreamWriter filestr ;
-			List<PartnersGroup> pgg;
-			String PG;
-			int ParentId,i;
-			int countgr;
-			PartnersGroup partnersgroup;
+			// Both reads have to stay ahead of the branches below, which overwrite the files.
+			List<string[]> groups = ReadGroups();
+			List<string[]> partners = ReadPartners();
 			
 			// Text branch: each group line is Id;Name;ParentId;Guid and each partner line has
 			// eighteen fields. Values are joined as they are, without quoting.
@@ -146,25 +162,10 @@
 				// because Truncate throws on a missing file. Either way, writing starts on an
 				// empty file.
 				filestr =new StreamWriter(filestrem);
-				pgg = new List<PartnersGroup>(BusinessDomain.DataAccessProvider.GetAllPartnersGroups<PartnersGroup>() );
-				countgr = pgg.Count;
-				for (i=0;i<countgr;i++)
-				{
-					// ParentId stays 0 when the group has no parent code or when no group with
-					// that code is found.
-					ParentId=0;
-					PG=pgg[i].ParentCode;
-					if (PG!=String.Empty)
-					{
-						partnersgroup = PartnersGroup.GetByCode(PG);
-						if (partnersgroup != null)
-							ParentId = (int)partnersgroup.Id;
-					}
-					// Example: a group with Id 4, name Retail, a parent found with Id 1 and guid g
-					// writes "4;Retail;1;g".
-					PG =pgg[i].Id + ";" + pgg[i].Name + ";"+ ParentId+";"+  pgg[i].Guid ;
-					filestr.WriteLine(PG);
-				}
+				// Example: a group with Id 4, name Retail, a parent found with Id 1 and guid g
+				// writes "4;Retail;1;g".
+				foreach (string[] values in groups)
+					filestr.WriteLine(string.Join(";", values));
 				// Closing flushes the writer and releases the group file before the partner file
 				// is opened.
 				filestr.Close();
@@ -177,29 +178,8 @@
 					filestrem = File.Open(file, FileMode.Append);
 				
 				filestr =new StreamWriter(filestrem);
-				DataQueryResult dtr;
-				// Result is cast to LazyListModel<LazyTableDataRow>, and any other type makes the
-				// cast throw. Column 0 of each row holds a partner id, and each partner is then
-				// loaded in full with one lookup per row.
-				dtr = BusinessDomain.DataAccessProvider.IdPartners(new DataQuery(), 0u);
-				countgr = ((LazyListModel<LazyTableDataRow>) dtr.Result).Count;
-				
-				for (i=0;i<countgr;i++){
-					int id = (int)((LazyListModel<LazyTableDataRow>) dtr.Result)[i][0];
-					Partner partner = Partner.GetById(id);
-					
-					// Price group and business type are written as their integer values.
-					int pgr = (int)partner.PriceGroup ;
-					int bustype = (int)partner.BusinessType ;
-					// Field order: Id, Code, Name, LiablePerson, City, Address, Telephone,
-					// Bulstat, Fax, Email, BankName, BankCode, BankAccount, price group, business
-					// type, TaxNumber, GroupId, Guid.
-					PG =partner.Id+";"+partner.Code +";"+partner.Name +";"
-						+ partner.LiablePerson +";"+ partner.City+";"  +partner.Address+";"  +partner.Telephone+";"+ partner.Bulstat+";"+partner.Fax+";" + partner.Email+";" +  partner.BankName+";" +  partner.BankCode +";" +  partner.BankAccount +";"
-						+  pgr.ToString()+";"+bustype.ToString()+";" +  partner.TaxNumber+";"+ partner.GroupId +";"+partner.Guid;
-					
-					filestr.WriteLine(PG);
-				}
+				foreach (string[] values in partners)
+					filestr.WriteLine(string.Join(";", values));
 				filestr.Close();
 			}else
 			{//for xml 
@@ -217,52 +197,11 @@
 				XmlDocument ff = new XmlDocument ();
 				ff.Load(GroupFile);
 				
-				pgg = new List<PartnersGroup>(BusinessDomain.DataAccessProvider.GetAllPartnersGroups<PartnersGroup>() );
-				countgr = pgg.Count;
-				for (i=0;i<countgr;i++)
-				{
-					ParentId=0;
-					PG=pgg[i].ParentCode;
-					if (PG!=string.Empty)
-					{
-						partnersgroup = PartnersGroup.GetByCode(PG);
-						if (partnersgroup != null)
-							ParentId = (int)partnersgroup.Id;
-					}
-					
-					// Each group becomes a blok with an ID attribute and Name, ParentId and Guid
-					// children, in that order.
-					XmlNode aa = ff.CreateElement("blok");
-					ff.DocumentElement.AppendChild (aa);
-					XmlAttribute catt = ff.CreateAttribute("ID");
-					catt.Value = pgg[i].Id.ToString();
-					aa.Attributes.Append(catt);
-					
-					XmlNode name = ff.CreateElement ("Name");
-					name.InnerText = pgg[i].Name;
-					aa.AppendChild(name);
-					
-					
-					XmlNode parentid = ff.CreateElement ("ParentId");
-					parentid.InnerText = ParentId.ToString();
-					aa.AppendChild(parentid);
-					
-					XmlNode guid = ff.CreateElement ("Guid");
-					guid.InnerText = pgg[i].Guid;
-					aa.AppendChild(guid);
-					
-					
-				}
+				AppendRecords(ff, groupfields, groups);
 				// Saving replaces the bare skeleton on disk with the filled document.
 				ff.Save (GroupFile);
 				
 
-				
-				DataQueryResult dtr;
-				dtr = BusinessDomain.DataAccessProvider.IdPartners(new DataQuery(), 0u);
-				countgr = ((LazyListModel<LazyTableDataRow>) dtr.Result).Count;
-				
-				
 				
 				// The partner file is prepared the same way, reusing the writer and document
 				// variables.
@@ -276,100 +215,87 @@
 				ff.Load(file);
 
 
-				for (i=0;i<countgr;i++){
-					int id = (int)((LazyListModel<LazyTableDataRow>) dtr.Result)[i][0];
-					Partner partner = Partner.GetById(id);
-					
-					XmlNode aa = ff.CreateElement("blok");
-					ff.DocumentElement.AppendChild (aa);
-					
-					XmlAttribute catt = ff.CreateAttribute("ID");
-					catt.Value = partner.Id.ToString();
-					aa.Attributes.Append(catt);
-					
-					
-					
-					XmlNode codenum = ff.CreateElement ("Code");
-					codenum.InnerText = partner.Code;
-					aa.AppendChild(codenum);
-					
-					XmlNode name = ff.CreateElement ("Name");
-					name.InnerText = partner.Name;
-					aa.AppendChild(name);
-					
-					XmlNode liableperson = ff.CreateElement ("LiablePerson");
-					liableperson.InnerText = partner.LiablePerson;
-					aa.AppendChild(liableperson);
-					
-					XmlNode city = ff.CreateElement ("City");
-					city.InnerText = partner.City ;
-					aa.AppendChild(city);
-					
-					XmlNode address = ff.CreateElement ("Address");
-					address.InnerText = partner.Address ;
-					aa.AppendChild(address);
-					
-					XmlNode telephone = ff.CreateElement ("Telephone");
-					telephone.InnerText = partner.Telephone  ;
-					aa.AppendChild(telephone);
-					
-					// Element names differ from property names here: Bulstat is written as INN,
-					// and further down TaxNumber as Okpo, BusinessType as Typepart and BankAccount
-					// as BankAcct.
-					XmlNode bulstat = ff.CreateElement ("INN");
-					bulstat.InnerText = partner.Bulstat  ;
-					aa.AppendChild(bulstat);
-					
-					XmlNode fax = ff.CreateElement ("Fax");
-					fax.InnerText = partner.Fax;
-					aa.AppendChild(fax);
-					
-					XmlNode emailnode = ff.CreateElement ("Email");
-					emailnode.InnerText = partner.Email    ;
-					aa.AppendChild(emailnode);
-					
-					XmlNode bankname = ff.CreateElement ("BankName");
-					bankname.InnerText = partner.BankName  ;
-					aa.AppendChild(bankname);
-					
-					XmlNode bankcode = ff.CreateElement ("BankCode");
-					bankcode.InnerText = partner.BankCode;
-					aa.AppendChild(bankcode);
-					
-					XmlNode bankacct = ff.CreateElement ("BankAcct");
-					bankacct.InnerText = partner.BankAccount ;
-					aa.AppendChild(bankacct);
-					
-					XmlNode pricegroup = ff.CreateElement ("PriceGroup");
-					// The cast to int stores the numeric price group, as the text format does.
-					pricegroup.InnerText = ((int)partner.PriceGroup).ToString();
-					aa.AppendChild(pricegroup);
-					
-					
-					XmlNode typepart = ff.CreateElement ("Typepart");
-					typepart.InnerText = ((int)partner.BusinessType).ToString();
-					aa.AppendChild(typepart);
-					
-					XmlNode okpo = ff.CreateElement ("Okpo");
-					okpo.InnerText = partner.TaxNumber  ;
-					aa.AppendChild(okpo);
-					
-					XmlNode group = ff.CreateElement ("GroupId");
-					group.InnerText = partner.GroupId.ToString() ;
-					aa.AppendChild(group);
-					
-					XmlNode guid = ff.CreateElement ("Guid");
-					guid.InnerText = partner.Guid ;
-					aa.AppendChild(guid);
-					
-				}
-				
-				// Saved once, after all partners are appended, so an exception partway through
-				// leaves only the empty head skeleton in the file.
+				AppendRecords(ff, partnerfields, partners);
+				
+				// Saved once, after all partners are appended. Until then the file holds only the
+				// empty head skeleton, but no data is read any more at this point.
 				ff.Save(file);
 			}
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Reads every group into an array of values, in the order of groupfields.
+		/// </summary>
+		private static List<string[]> ReadGroups()
+		{
+			List<string[]> records = new List<string[]>();
+			// The groups are copied to a list first, so no parent is looked up while they are
+			// still being read.
+			List<PartnersGroup> pgg = new List<PartnersGroup>(BusinessDomain.DataAccessProvider.GetAllPartnersGroups<PartnersGroup>() );
+			foreach (PartnersGroup pg in pgg)
+			{
+				// ParentId stays 0 when the group has no parent code or when no group with that
+				// code is found.
+				int ParentId=0;
+				if (pg.ParentCode!=String.Empty)
+				{
+					PartnersGroup parent = PartnersGroup.GetByCode(pg.ParentCode);
+					if (parent != null)
+						ParentId = (int)parent.Id;
+				}
+				records.Add(new string[] {pg.Id.ToString(), pg.Name, ParentId.ToString(), pg.Guid});
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Reads every partner into an array of values, in the order of partnerfields.
+		/// </summary>
+		private static List<string[]> ReadPartners()
+		{
+			List<string[]> records = new List<string[]>();
+			DataQueryResult dtr = BusinessDomain.DataAccessProvider.IdPartners(new DataQuery(), 0u);
+			// Any other type of Result makes the cast throw. Column 0 of each row holds a partner
+			// id, and each partner is then loaded in full with one lookup per row.
+			LazyListModel<LazyTableDataRow> rows = (LazyListModel<LazyTableDataRow>) dtr.Result;
+			int count = rows.Count;
+			for (int i=0;i<count;i++)
+			{
+				Partner partner = Partner.GetById((int)rows[i][0]);
+				// Price group and business type are exported as their integer values.
+				records.Add(new string[] {
+					partner.Id.ToString(), partner.Code, partner.Name, partner.LiablePerson,
+					partner.City, partner.Address, partner.Telephone, partner.Bulstat, partner.Fax,
+					partner.Email, partner.BankName, partner.BankCode, partner.BankAccount,
+					((int)partner.PriceGroup).ToString(), ((int)partner.BusinessType).ToString(),
+					partner.TaxNumber, partner.GroupId.ToString(), partner.Guid
+				});
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Appends one "blok" element per record to the root of ff. The first value becomes an
+		/// attribute and each other value a child element, named by the same position in fields.
+		/// </summary>
+		private static void AppendRecords(XmlDocument ff, string[] fields, List<string[]> records)
+		{
+			foreach (string[] values in records)
+			{
+				XmlNode aa = ff.CreateElement("blok");
+				ff.DocumentElement.AppendChild (aa);
+				XmlAttribute catt = ff.CreateAttribute(fields[0]);
+				catt.Value = values[0];
+				aa.Attributes.Append(catt);
+				for (int i=1;i<fields.Length;i++)
+				{
+					XmlNode node = ff.CreateElement (fields[i]);
+					node.InnerText = values[i];
+					aa.AppendChild(node);
+				}
+			}
+		}
 	}
 }
